The image button column always paints its cells with the striped row colours, whatever the selection state. Selecting a row highlights every other column, but this column keeps its plain background, so the highlight shows a gap. Users want to give the column a colour for selected cells so the selection stays visible across the whole row. Grids that never set such a colour must look exactly as they do today. The colour should be set on the column like the existing colours, reach the cells the grid creates, and survive cloning of both column and cell.

The cell's Paint override makes one choice about the background. When currentImage is not null, it picks alertBackGround for odd rowIndex values and backGround for even ones. It fills cellBounds with that colour and then draws the image centred. The elementState argument is passed in but never read. Because the override never calls the base painter, nothing else paints a selection highlight either. So a selected cell in this column looks the same as an unselected one, while the neighbouring standard columns switch to the selection colour.

The fix rests on the column's own job, painting a background behind an image. I want one more colour, used only when the cell being painted is selected. I will call it selectionBackGround, next to backGround and alertBackGround and spelled in the same style, so it reads as one of the family. Color.Empty means "not set", and in that case the striping decides the colour exactly as it does now. Color is a struct and defaults to Color.Empty, so every existing grid that never touches the new property keeps its current output.

One alternative the code suggests is to fall back to cellStyle.SelectionBackColor, since the cellStyle argument is right there. That would change the look of every existing grid the moment rows get selected. The task asks for an opt-in, not a new default, so I leave cellStyle alone. Another option is to scale or tint the existing colours on selection. That would hard-code a design choice the column has otherwise left to its users through explicit colour properties.

The property has to follow the path the other colours take. On the column, a private field backs a public property whose setter stores the value and forwards it to CellTemplate when that is a ButtonCell. The cell gets a plain auto-property like alertBackGround. As with the other setters, only the template is updated, so cells already created keep their old value. The colour therefore has to be set before rows are added, the same limit the other properties have today. I will say so in the property's summary rather than change how forwarding works.

Both Clone overrides copy each custom property by hand. The column's Clone goes through the setters, so assigning cl.selectionBackGround also pushes the value into the copy's template. The cell's Clone assigns the auto-properties directly. If I left either out, the grid would hand out cells from the template without the colour, and the feature would look broken on every row. So both get one more assignment, placed after alertBackGround to match the order of the fields.

In Paint, I keep the existing odd/even branch as it is. Right after it, when (elementState & DataGridViewElementStates.Selected) is non-zero and selectionBackGround is not Color.Empty, I override bColor with selectionBackGround. Putting the check after the striping, instead of folding it into the if/else, keeps the odd/even comment true for unselected cells. It also makes the precedence obvious: selection wins over striping only when a colour has been chosen. The whole block still sits inside the currentImage null check. A cell with no current image still draws nothing, selected or not, and I do not change that.

On what counts as "selected": elementState describes this cell. With full-row selection, every cell of a selected row carries Selected. With cell selection, only the chosen cell does, which matches how the standard columns highlight. When the selection changes, the grid probably invalidates the affected cells, so Paint runs again with the new state and the background flips back to the stripe colour. The hover handlers invalidate the whole column through InvalidateColumn(ColumnIndex), and that repaint reads elementState too, so hovering over a selected row keeps the selection colour behind the hover image.

A worked example: backGround is White, alertBackGround is LightGray, selectionBackGround is SteelBlue, and the image is 16x16 in an 80x24 cell at (x, y). Suppose row 1 is selected. Today it fills LightGray and draws the image at (x + 32, y + 4). With the change it fills SteelBlue and draws the image at the same point. Row 2, unselected, fills White in both cases. If selectionBackGround is left at Color.Empty, selected row 1 still fills LightGray, the same as today.

One edge case: a caller might set selectionBackGround to a colour that happens to equal Color.Empty's value. That is unlikely, because Color.Empty compares unequal to named colours such as Color.Transparent even though both have zero alpha. A caller who wants a see-through selection can pass Color.Transparent and get it. I compare with != against Color.Empty, which is the usual way WinForms code tests for an unset Color.

A test should pin down three things. Painting a selected cell with the colour set fills with that colour, on even and odd rows alike. Painting a selected cell with the colour unset fills with the stripe colour for its row index. Cloning the column and then its template yields a cell whose selectionBackGround equals the original's. The column's other properties, CellTemplate validation and the hover and leave behaviour stay as they are, and no caller-visible name changes.

@@ -106,6 +106,25 @@
                 }
             }
         }
+        /// <summary>
+        /// Background used for selected cells. Color.Empty (the default) keeps the striped
+        /// backGround / alertBackGround colours for selected cells too. Like the other setters,
+        /// only the template is updated, so set it before rows are created.
+        /// </summary>
+        private Color _selectionBackGround;
+        public Color selectionBackGround
+        {
+            get { return _selectionBackGround; }
+            set
+            {
+                _selectionBackGround = value;
+                ButtonCell cell = CellTemplate as ButtonCell;
+                if (cell != null)
+                {
+                    cell.selectionBackGround = value;
+                }
+            }
+        }
         public override DataGridViewCell CellTemplate
         {
             get
@@ -133,6 +152,7 @@
             cl.defalutImage = defalutImage;
             cl.backGround = backGround;
             cl.alertBackGround = alertBackGround;
+            cl.selectionBackGround = selectionBackGround;
             return cl;
         }
     }
@@ -220,6 +240,15 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Background for a selected cell; Color.Empty means selected cells keep the row stripe.
+        /// </summary>
+        public Color selectionBackGround
+        {
+            get;
+            set;
+        }
         
 
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates elementState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
@@ -238,6 +267,12 @@
                 else
                 {
                     bColor = backGround;
+                }
+                // A selected cell uses selectionBackGround when one has been set, so the selection
+                // stays visible in this column; with Color.Empty the striping above is kept.
+                if ((elementState & DataGridViewElementStates.Selected) != 0 && selectionBackGround != Color.Empty)
+                {
+                    bColor = selectionBackGround;
                 }
 
                 using (Brush back = new SolidBrush(bColor))
@@ -258,6 +293,7 @@
             cell.defalutImage = defalutImage;
             cell.backGround = backGround;
             cell.alertBackGround = alertBackGround;
+            cell.selectionBackGround = selectionBackGround;
             return cell;
         }
     }
